The plant identification panel only works for ending entries that offer exactly two plant choices, and its slots keep settings from earlier entries. An entry with a single choice makes opening the panel fail partway through. The panel is then visible, but its labels are never filled in. Once a slot has been switched to accept elixirs, it never goes back to accepting plants. A later entry that asks for an ordinary plant in that slot cannot be completed.

The panel should handle entries with one or two choices. An unused second slot should be hidden. Each opening should start from a clean state.

Today Init stores the entry, activates the panel and then reads plantChoice[0] and plantChoice[1] unconditionally. If plantChoice[0].plantRequired is ElixirData, it sets allowsElixirs to true and allowsPlants to false on plantSlot1 and calls SetSlotType(true). It does the same for plantSlot2 with plantChoice[1]. After that it updates label1 and label2 with the localised names. The only branch is "is ElixirData"; there is no else.

That missing else is the first real defect. Suppose one ending entry asks for an elixir in slot 1 and a later entry asks for a plain plant there. The second Init leaves plantSlot1 with allowsPlants false and allowsElixirs true, and its type stays elixir. The label then names a plant the slot refuses to take. The panel is reused across entries, because EndingHandler calls choiceSlotHandler.Init(entry) on the same instance, so this state persists for the rest of the session. Nothing else in this class ever writes those two flags back.

The second defect is the hard-coded index 1. Take an entry whose plantChoice holds a single plant P. Init activates the panel first and passes the slot-1 check. It then indexes plantChoice[1], which throws an out-of-range exception before either label is updated. The player sees an opened panel with whatever labels the previous entry left behind, and an exception is logged. An entry with no choices at all fails the same way one line earlier. The file header even says the panel fills from the "first two plant choices", so the fixed count is an assumption of this class, not of the data.

I want Init to accept one or two choices and to configure every slot in use from scratch. With one choice, slot 2, label 2 and btn_OK2 should stay hidden. Choices beyond the second keep being ignored, as today. An entry with no choices should not open the panel at all. In that case I check the count before touching any state, so a panel that is already showing keeps its current entry rather than ending up with an endingEntry that does not match its labels.

To count the choices I use the LINQ Count() extension and add System.Linq. The indexing in this class works on either an array or a list, and I do not want to depend on which one plantChoice is. Count() works for both, and the indexing that follows stays unchanged. For the empty case I log a warning with Unity's Debug.LogWarning and return. Otherwise nothing would tell a designer why the panel did not appear.

The slot set-up becomes one helper, ConfigureSlot, which takes a slot, a label and a PlantChoiceData. It computes whether the requirement is ElixirData and assigns allowsElixirs to that value and allowsPlants to its negation. It calls SetSlotType with the same bool and updates the label. Passing a choice element to a PlantChoiceData parameter is already how OnClickOK1 and OnClickOK2 call CheckCorrect, so the types line up. Calling SetSlotType(false) is probably the plant-slot counterpart of the existing SetSlotType(true) call. That still has to be checked against PlantSlot, but the signature takes a bool, so the call itself compiles. The helper also removes the copy-pasted pair of if blocks, which is how the missing else could hide in plain sight.

I considered replacing the paired public fields with arrays of slots, labels and buttons so any number of choices could work. I reject that. PlantShelving holds a reference to this handler and probably reaches plantSlot1, plantSlot2 or the buttons through it. Scenes also serialise these fields by name, so renaming them would silently drop inspector references. The panel's layout has exactly two physical slots anyway. Supporting one or two choices within the existing fields fixes the real cases without touching what other code and scenes rely on.

For the unused second slot, a private slot2InUse flag records whether the current entry has a second choice. When it is false, Init first releases any plant still sitting in plantSlot2, because a hidden slot must not swallow a plant the player can no longer reach. ReleaseCurrentPlant is already called on both slots after a correct answer, even when one is empty. I still guard it with isOccupied to keep the intent clear. Then plantSlot2 and label2 are deactivated through their game objects. These are inspector-assigned components, so they probably derive from MonoBehaviour. When slot2InUse is true, both are reactivated before ConfigureSlot runs, so an entry with two choices after a single-choice entry shows the slot again.

The OK buttons need matching care. Update toggles btn_OK2 from plantSlot2.isOccupied. A hidden slot is probably never occupied, but I make Update require slot2InUse as well, so the button cannot appear for a slot that has no choice behind it. OnClickOK2 also returns early when slot2InUse is false. Otherwise it would index plantChoice[1] and throw for a single-choice entry if a stale listener ever fired. OnClickOK1 needs no such guard, because a successful Init always provides index 0.

There is a smaller state leak in the buttons themselves. CheckCorrect deactivates the panel right after a correct answer, while btn_OK1 or btn_OK2 is still active and its canShowButtons flag is still true. Update does not run on an inactive object, so on the next Init the button is still shown until Update notices the slot is empty and hides it. To make every opening start clean, Init calls a small ResetButtons helper. It hides both buttons through the existing HideButtons1 and HideButtons2 and clears canShowButtons1 and canShowButtons2 before the panel is activated. Awake already hides the buttons at startup, so this only extends the same starting state to every later opening.

The listener wiring in OnEnable and OnDisable stays as it is. Deactivating after a correct answer still detaches both handlers, and activating in Init attaches them again. The success path in CheckCorrect is unchanged: triggers, CorrectPlantsTriggered, releasing both slots, hiding, the sound, OnPlantIdentified and the event. The only difference for an unused slot 2 is that its release finds nothing to release. The file header and the summary on Init describe the old two-choice requirement, so I rewrite both to state the one-or-two rule, the hiding of the unused slot and the full slot reset.

Two concrete cases show the difference. Entry A has choices [elixir E, plant Q] and entry B has [plant P, plant R]. Today, after Init(A) then Init(B), plantSlot1 still has allowsPlants false and allowsElixirs true while label1 reads P, so P cannot be placed. With the new lines, Init(B) leaves plantSlot1 with allowsPlants true, allowsElixirs false and SetSlotType(false), and slot 2 is configured the same way for R. Entry C has the single choice [plant P]. Today Init(C) throws at index 1 with the panel already active and both labels stale. With the new lines, slot 1 accepts plants and reads P, and slot 2, label 2 and btn_OK2 are hidden. Entries with two choices and no elixirs behave exactly as before.

A test should pin down several behaviours. After Init with an elixir entry and then a plant entry, slot 1 is back to plants only. A single-choice entry opens without an exception and leaves plantSlot2 inactive. Clicking OK2 in that state changes nothing. A plant left in slot 2 is released when a single-choice entry arrives. An empty entry leaves the panel inactive and the previous endingEntry intact. Finally, a correct answer still clears both slots and closes the panel for a two-choice entry.

@@ -1,10 +1,13 @@
 /*
- * Runs a two-slot identification panel that Init fills from an EndingEntry's first two plant
- * choices. Update shows each slot's OK button only while that slot is occupied, and that button
+ * Runs a two-slot identification panel that Init fills from an EndingEntry's first one or two
+ * plant choices; when the entry has a single choice, slot 2 is hidden with its label and button.
+ * Every Init configures the slots in use from scratch, so no slot keeps an earlier entry's type.
+ * Update shows each in-use slot's OK button only while that slot is occupied, and that button
  * checks the slot against the matching choice. A match sets the choice's triggers, notifies
  * EndingHandler, clears both slots, hides the panel and records the plant; a mismatch goes to
  * WrongPlantHandler. Init must run before any OK click, since the checks read endingEntry.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -27,6 +30,9 @@
 
     private EndingEntry endingEntry;
 
+    // False while the current entry offers only one choice, which keeps slot 2 hidden and inert.
+    private bool slot2InUse;
+
     void Awake()
     {
         gameObject.SetActive(false);
@@ -51,32 +57,74 @@
     }
 
     /// <summary>
-    /// Needs at least two plant choices: index 0 feeds slot 1 and label 1, and index 1 feeds slot 2
-    /// and label 2. An ElixirData requirement switches that slot to accept elixirs and reject
-    /// plants.
+    /// Needs at least one plant choice: index 0 feeds slot 1 and label 1, and index 1, when present,
+    /// feeds slot 2 and label 2. With a single choice, slot 2, label 2 and btn_OK2 stay hidden, and
+    /// any choices past the second are ignored. Every in-use slot is set from scratch: an ElixirData
+    /// requirement makes it accept elixirs and reject plants, anything else makes it accept plants
+    /// and reject elixirs. An entry with no choices leaves the panel and its current entry as they
+    /// are.
     /// </summary>
     public void Init(EndingEntry _endingEntry)
     {
+        int choiceCount = _endingEntry.plantChoice.Count();
+        if(choiceCount == 0)
+        {
+            Debug.LogWarning("ChoiceSlotHandler.Init received an ending entry without plant choices.");
+            return;
+        }
+
         endingEntry = _endingEntry;
+        slot2InUse = choiceCount > 1;
+
+        ResetButtons();
 
         gameObject.SetActive(true);
 
-        if(endingEntry.plantChoice[0].plantRequired is ElixirData)
-        {
-            plantSlot1.allowsElixirs = true;
-            plantSlot1.allowsPlants = false;
-            plantSlot1.SetSlotType(true);
-        }
-
-        if(endingEntry.plantChoice[1].plantRequired is ElixirData)
-        {
-            plantSlot2.allowsElixirs = true;
-            plantSlot2.allowsPlants = false;
-            plantSlot2.SetSlotType(true);
-        }
-
-        label1.UpdateLabel(endingEntry.plantChoice[0].plantRequired.localisedPlantName);
-        label2.UpdateLabel(endingEntry.plantChoice[1].plantRequired.localisedPlantName);
+        ConfigureSlot(plantSlot1, label1, endingEntry.plantChoice[0]);
+
+        if(slot2InUse)
+        {
+            plantSlot2.gameObject.SetActive(true);
+            label2.gameObject.SetActive(true);
+            ConfigureSlot(plantSlot2, label2, endingEntry.plantChoice[1]);
+        }
+        else
+        {
+            // A hidden slot must not keep a plant the player can no longer reach.
+            if(plantSlot2.isOccupied)
+            {
+                plantSlot2.ReleaseCurrentPlant();
+            }
+            plantSlot2.gameObject.SetActive(false);
+            label2.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Sets both accept flags and the slot type from the requirement alone, so nothing carries over
+    /// from a previous entry, and shows the required name on the label.
+    /// </summary>
+    void ConfigureSlot(PlantSlot plantSlot, PlantLabel label, PlantChoiceData plantChoiceData)
+    {
+        bool requiresElixir = plantChoiceData.plantRequired is ElixirData;
+
+        plantSlot.allowsElixirs = requiresElixir;
+        plantSlot.allowsPlants = !requiresElixir;
+        plantSlot.SetSlotType(requiresElixir);
+
+        label.UpdateLabel(plantChoiceData.plantRequired.localisedPlantName);
+    }
+
+    /// <summary>
+    /// Starts each opening with both OK buttons hidden, even when the panel was last closed while a
+    /// button was still showing.
+    /// </summary>
+    void ResetButtons()
+    {
+        HideButtons1();
+        HideButtons2();
+        canShowButtons1 = false;
+        canShowButtons2 = false;
     }
 
     void OnClickOK1()
@@ -86,6 +134,12 @@
 
     void OnClickOK2()
     {
+        // A single-choice entry has no plantChoice[1] to check against.
+        if(!slot2InUse)
+        {
+            return;
+        }
+
         CheckCorrect(plantSlot2, endingEntry.plantChoice[1]);
     }
 
@@ -154,7 +208,7 @@
             }
         }
 
-        if (plantSlot2.isOccupied)
+        if (slot2InUse && plantSlot2.isOccupied)
         {
             if (!canShowButtons2)
             {
